Some objective clauses reach the HUD half in Korean and half in English. When a clause opens with a word such as HOLD, WARD or BONUS but continues with more words instead of a figure, only the first word is translated, so "HOLD POSITION" reads as "time left POSITION" in Korean. A clause ending in SEALED has the same problem. The player gets a mixed and misleading instruction. A clause we have no wording for should appear exactly as it was sent. Clauses that do carry a number must keep the Korean text they have today.

After the exact phrases, the translator falls back to patterns that compare only the fixed word. Anything starting with "TOTAL ", "CHARGE ", "WARD ", "BREACH ×", "HOLD ", "BONUS " or "EVADE " has that word swapped for a Korean label, and whatever follows is glued on behind it. Anything ending in " SEALED" loses the suffix and gains " 봉인". None of these conditions looks at the other part of the clause.

The Korean labels only make sense beside a figure. "HOLD " becomes "남은 시간 ", which means time remaining, and "WARD " becomes "코어 내구도 ", which means core durability. Take "HOLD POSITION": the present lines return "남은 시간 POSITION", a label for a countdown followed by an English noun. "WARD DESTROYED" gives "코어 내구도 DESTROYED", and "GATE SEALED" gives "GATE 봉인". These are worse than plain English, because the translated half says something the source does not.

The rule for unknown text already exists. The program's own probe expects "NEW SERVER NOTICE" to come back from Status untouched, so an unrecognised clause is meant to pass through. The patterns break that rule whenever an unrecognised clause happens to share its first or last word with a known one. I therefore want each of them to require a number in the expected position and otherwise let the clause fall through.

One option is to list more exact phrases ahead of the patterns. That repairs only the phrases I think of, and the next new sentence starting with HOLD goes wrong again. Another is to parse the whole remainder strictly as a count, percentage or duration. That is tighter, but it ties the translator to every format the game uses, and a figure followed by a unit I had not foreseen would lose its translation. Checking that the remainder begins with a digit separates a readout from a sentence and leaves the format of the figure alone.

With that check, "HOLD 12s" still has 1 as the first character after the prefix, so it still goes through Seconds and yields "남은 시간 12초". "1/3 SEALED" starts with a digit and still becomes "1/3 봉인". "HOLD POSITION" has P there, matches nothing, and comes back as "HOLD POSITION". "WARD DESTROYED" and "GATE SEALED" likewise come back whole. A bare "BREACH ×" has no figure at all, so it also stays as it is instead of turning into a label with nothing behind it.

I let the check skip leading spaces and plus or minus signs, since a padded or signed figure is still a figure and is translated today. The returned text is still cut from the original clause, so the padding or sign itself survives. For the SEALED rule the number stands at the front of the clause, so the same check runs with an empty prefix. The game's own readouts probably all put the digit first, but it still has to be checked that no status writes a figure behind another symbol or word, because such a clause would now stay in English.

This has a limit that I accept. "HOLD 3 GATES" begins with a number, so it is still labelled as time remaining. Ruling that out needs the strict parsing I decided against. The boss-name prefix stays outside the check, because a name rather than a number is expected after it.

One comment stops being true along the way: it says "RIFT SEALED" relies on the exact phrase to escape the generic " SEALED" rule. With a number required, that rule would not touch it anyway, and the exact phrase is what translates it at all, so the comment has to say so. A test should pin one clause with a number and one without for each word, a signed figure such as "CHARGE +5", and a status mixing both kinds: "HOLD POSITION // 1/3 SEALED" should give "HOLD POSITION · 1/3 봉인".

@@ -2,8 +2,9 @@
  * Turns objective and failure text, written as English source strings, into Korean HUD text for
  * encounters. Status splits a source on "//" into clauses, trims each one, runs it through Clause
  * and joins the results with " · ". Clause first looks for an exact phrase in its table, then
- * tries prefix and suffix patterns that keep the numeric tail, and otherwise returns the text
- * unchanged. FailureReason and Title map whole values. Title formats boss names through
+ * tries the patterns built around a number and the boss-name prefix, and otherwise returns the
+ * text unchanged, even where only the words of a pattern match. FailureReason and Title map whole
+ * values. Title formats boss names through
  * CombatHudText.BossName.
  */
 using UnityEngine;
@@ -95,28 +96,29 @@
                 "FLOOR RUPTURE" => "바닥 붕괴",
                 _ => null
             };
-            // Exact matches win before the patterns below. That is how "RIFT SEALED" and "TRACK
-            // AND DEFEAT THE RIFT BOSS" get their own wording instead of the generic " SEALED" or
-            // boss-name rule.
+            // Exact matches win before the patterns below. That is how "TRACK AND DEFEAT THE RIFT
+            // BOSS" gets its own wording instead of the boss-name rule, and how "RIFT SEALED",
+            // which has no number for the " SEALED" rule, is translated at all.
             if (known != null) return known;
 
-            if (text.StartsWith("TOTAL ", System.StringComparison.Ordinal))
+            if (NumberFollows(text, "TOTAL "))
                 return "전체 " + text.Substring(6);
             // "1/3 SEALED" loses its 7-character suffix and becomes "1/3 봉인".
-            if (text.EndsWith(" SEALED", System.StringComparison.Ordinal))
+            if (text.EndsWith(" SEALED", System.StringComparison.Ordinal)
+                && NumberFollows(text, string.Empty))
                 return text.Substring(0, text.Length - 7) + " 봉인";
-            if (text.StartsWith("CHARGE ", System.StringComparison.Ordinal))
+            if (NumberFollows(text, "CHARGE "))
                 return "충전 " + text.Substring(7);
-            if (text.StartsWith("WARD ", System.StringComparison.Ordinal))
+            if (NumberFollows(text, "WARD "))
                 return "코어 내구도 " + text.Substring(5);
-            if (text.StartsWith("BREACH ×", System.StringComparison.Ordinal))
+            if (NumberFollows(text, "BREACH ×"))
                 return "침입한 적 ×" + text.Substring(8);
             // "HOLD 12s" becomes "남은 시간 12초" through Seconds.
-            if (text.StartsWith("HOLD ", System.StringComparison.Ordinal))
+            if (NumberFollows(text, "HOLD "))
                 return "남은 시간 " + Seconds(text.Substring(5));
-            if (text.StartsWith("BONUS ", System.StringComparison.Ordinal))
+            if (NumberFollows(text, "BONUS "))
                 return "추가 보상 제한 " + Seconds(text.Substring(6));
-            if (text.StartsWith("EVADE ", System.StringComparison.Ordinal))
+            if (NumberFollows(text, "EVADE "))
                 return "회피 " + Seconds(text.Substring(6));
             // The boss name after the fixed prefix goes through the same formatter that Title
             // uses.
@@ -136,5 +138,18 @@
                 ? value.Substring(0, value.Length - 1) + "초"
                 : value;
         }
+
+        /// <summary>
+        /// True when the text starts with the prefix and a number comes right after it. "HOLD 12s"
+        /// qualifies for "HOLD ", while "HOLD POSITION" is a sentence and does not. An empty prefix
+        /// tests the start of the text itself.
+        /// </summary>
+        private static bool NumberFollows(string text, string prefix)
+        {
+            if (!text.StartsWith(prefix, System.StringComparison.Ordinal)) return false;
+            // Padding and a sign may stand before the first digit.
+            string tail = text.Substring(prefix.Length).TrimStart(' ', '+', '-');
+            return tail.Length > 0 && char.IsDigit(tail[0]);
+        }
     }
 }
